In the building job menu, a job that pays both money and gachapoint is shown wrongly. Both reward icons are lit, but the main number holds only the gachapoint amount, and the money level bonus still sits next to it. The player never sees the money the job pays and may read the bonus as belonging to gachapoint. Such jobs should show money first and then alternate with gachapoint every two seconds while the screen is open, each with its own icon, and the money bonus only alongside money. Jobs with a single kind of reward should look as they do today.

The job button has one main number, Numbers_Money, and two icons under Parts_Icon, one for money and one for gachapoint. The present code fills them in two independent steps. If view.money is not zero, it lights Icon_Money and writes the money amount with the building bonus applied. If view.gachapoint is not zero, it lights Icon_Gachapoint and writes the gachapoint amount into the very same Numbers_Money. The comment beside that second write already admits that a job with both rewards ends up showing the gachapoint value.

So the cause is simple: two rewards share one label and the last writer wins. What makes it worse than a missing figure is that the rest of the money display is not undone. Icon_Money stays active, and Numbers_Bonus keeps the money level bonus, in blue when the bonus type is 1. The button then claims both kinds of reward while showing a gachapoint number with a money bonus beside it.

Take a job with money 1000 and gachapoint 5, and suppose the bonus helpers return 1200 for the main amount and 300 for the level part. Under the present lines Numbers_Money first receives the text for 1200 and immediately afterwards "+5", both in the same pass. The player sees two lit icons, "+5" and "+300". Under the new lines the same job opens with only the money icon, the 1200 amount and "+300". Two seconds later it shows only the gachapoint icon and "+5" with the bonus hidden, and two seconds after that it is back to money.

For a job with money 800 and no gachapoint, the present lines light Icon_Money, write the bonus-adjusted amount and write Numbers_Bonus if the level amount is not zero. The new lines do the same and never put the job into the alternation. For a gachapoint-only job the main number is written once in BASECOLOR, as now, and Numbers_Bonus is not touched at all. A job with neither reward returns early and leaves the button as the prefab made it.

The smallest conceivable fix is to let money win and skip the gachapoint write, but that only swaps which reward is hidden. Joining both amounts into one string would probably not work either: vhs_Number is handed a signed, comma-grouped figure and a single color, and the money color can differ from the gachapoint color. A second number label would need the prefab to change, and the button already carries labels for AP and stress. Alternating on the existing label keeps the change in this class and lets each amount keep its own color and icon.

I move the reward part of the button into InitReward, because the values now have to outlive the loop that builds the menu. Each switching button needs its two icons, the main number, the bonus object, both texts and the money color. I keep those in a small private class, RewardSwitch, and hold the ones that really pay both in a list. The texts are computed once, so each switch only displays prepared strings and does not go back to the data pool for the bonus calculations.

DrawReward is the single place that decides what the icon and the main number show. It turns on the icon that matches and turns off the other, then writes the matching text. For single-reward jobs this means the unused icon is explicitly switched off. The present code only ever switches icons on, so that icon is probably inactive in the prefab already, and the result should look the same; it is worth a glance at the prefab to confirm.

The bonus label is handled separately in SwitchReward, which only walks the list of jobs with both rewards. That keeps Numbers_Bonus alone for every other job. When the level amount is zero, the number in it is not written, exactly as now; toggling the object off and on again then merely restores whatever the prefab shows there during the money phase.

For the timing I prefer a coroutine to an Update method. The base class could have its own Update, and declaring another here might hide it, while a coroutine cannot collide that way. It also costs nothing between switches. All buttons share one loop, so they change together instead of drifting apart, which would be distracting in a list. WaitForSeconds follows the game's time scale, so a paused time scale pauses the switching too, which seems reasonable for decoration. The interval is a named constant, and the coroutine needs System.Collections for IEnumerator.

I start the loop at the end of OnOpenScreen and not while the menu is being built. Unity refuses to start a coroutine on an inactive object, and the screen is surely meant to be active once it opens, whereas its state during creation depends on the screen controller. Starting there also means the two seconds of money begin when the player can actually look at the button. The menu is probably always built before this point, since OnOpenScreen already reads the building data just above.

Opening the screen again must not leave two loops running against each other, since that would make the switches come at uneven intervals. StartRewardSwitch therefore stops any earlier loop by name first, puts the buttons back to money and then starts afresh. StopCoroutine by name only affects coroutines started by name, so the start uses the name as well. If no job pays both, the list is empty and no loop is started at all.

The list also has to be emptied when the menu is built, next to where _buttonArbeit is allocated. Otherwise a second build would keep references to older buttons and SwitchReward could touch destroyed objects. Destroying the screen ends its coroutines, so I see no need for separate cleanup there. The one assumption I lean on is that UpdateNumber can be called repeatedly on the same component. Jobs with both rewards already call it twice in a row today, so it probably replaces its digits correctly, but that should be checked visually.

The calls that compute the amounts stay as they are: GetArbeitBonusMoney for the main amount, GetLevelBonustMoney followed by GetArbeitBonusMoney for the bonus, and the blue color when the type is 1. The type and level are passed into InitReward. The opening comment of the file describes what OnOpenScreen does, so it has to mention the switching too, and the old remark about gachapoint overwriting money goes away with the lines it describes.

A check should cover four jobs: money only, gachapoint only, both, and neither. For the one with both, it should pin down that exactly one icon is active at any moment, that the money amount comes first, and that Numbers_Bonus is inactive during the gachapoint phase and active again when money returns. It should also open the screen twice and confirm that the interval remains two seconds, and use bonus type 1 to confirm that blue applies to the money figures but never to gachapoint.

@@ -3,11 +3,13 @@
  * network for the building's data. OnNetworkResult then loads the building, its job list for the
  * current level and its bonus into vhs_DataArbeit.root and this screen, builds one button per job
  * through InitScreen, and fills the mission banner before calling the base CreateScreen.
- * OnOpenScreen sets the map background unless the request failed. Clicking a job button stores
+ * OnOpenScreen sets the map background unless the request failed, and starts the timed switch
+ * between money and gachapoint on buttons whose job pays both. Clicking a job button stores
  * that job in vhs_DataArbeit.root.data and opens the detail dialog. The detail button makes a
  * second request whose result opens the mission detail dialog.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 // アルバイトスクリーンクラス
@@ -29,6 +31,11 @@
 	private const int		_TYPE_MISSION_NONE		= 0;	// ミッションなし
 	private const int		_TYPE_MISSION_NEXT		= 1;	// 次のミッション
 	private const int		_TYPE_MISSION_COMPLETE	= 2;	// ミッション完了
+
+	/// <summary>
+	/// Seconds each reward stays visible on a job that pays both money and gachapoint.
+	/// </summary>
+	private const float		_REWARD_SWITCH_INTERVAL	= 2.0f;	// 報酬表示の切替間隔
 
 	// Prefab
 	public	GameObject		_prefabButton	= null;
@@ -53,6 +60,24 @@
 	private List<staticdata.parttimejob>		_data;	// 生成するパートタイムジョブリスト
 	private BonusBuildingData					_bonusdata;
 
+	/// <summary>
+	/// The reward parts of one job button and the prepared texts they can show.
+	/// </summary>
+	private class RewardSwitch {
+		public	GameObject				iconMoney;
+		public	GameObject				iconGachapoint;
+		public	GameObject				numbersBonus;
+		public	vhs_Number				numbers;
+		public	string					textMoney;
+		public	string					textGachapoint;
+		public	vhs_Number.NumberColor	colorMoney;
+	}
+
+	/// <summary>
+	/// Holds only the jobs that pay both money and gachapoint.
+	/// </summary>
+	private List<RewardSwitch>					_rewardSwitch	= new List<RewardSwitch>();
+
 	private string[]	_NAME_CHARACTERISTIC_ICON_SPRITE ={
 		"icon_evil", "icon_good", "icon_ladylike","icon_tomboy"	// 特技アイコンスプライ名
 	};
@@ -121,6 +146,9 @@
 		vhs_Controller.root.mapController.SetBg(gra.ToString(), -60.0f);
 
 		base.OnOpenScreen();
+
+		// 報酬表示の切替開始
+		StartRewardSwitch();
 	}
 
 	// スクリーン初期化
@@ -148,6 +176,7 @@
 		int		num	= _data.Count;
 		int		cnt	= 0;
 		_buttonArbeit = new GameObject[num];
+		_rewardSwitch.Clear();
 
 		// ふきだしのテキストを指定
 		string	guide_text		= vhs_DataArbeit.root.buildingdata._data.guide_text;		// 建物説明文書
@@ -189,35 +218,8 @@
 			UILabel	lb_title = _buttonArbeit[i].transform.Find("Label_Name").GetComponent<UILabel>();
 			lb_title.text = _data[i].parttime;
 
-			// たちの原が入っていたらお金表用
-			if(_data[i].view.money != 0){
-				// bm is the base money with the building bonus applied, lm is the base money with
-				// the level bonus applied, and blm is lm with the building bonus applied.
-				_buttonArbeit[i].transform.Find("Parts_Icon/Icon_Money").gameObject.SetActive(true);
-				// ボーナス付きの表示
-				int		bm	= vhs_DataPool.root.GetArbeitBonusMoney(
-					_data[i].view.money, type);
-				int		lm	= vhs_DataPool.root.GetLevelBonustMoney(
-					_data[i].view.money, level);
-				int		blm	= vhs_DataPool.root.GetArbeitBonusMoney(lm, type);
-				vhs_Number.NumberColor	color	= vhs_Number.NumberColor.BASECOLOR;
-				// Bonus type 1 draws the numbers in blue.
-				if(type == 1){
-					color = vhs_Number.NumberColor.BLUE;	// 得意
-				}
-				_buttonArbeit[i].transform.Find("Numbers_Money").gameObject.GetComponent<vhs_Number>().UpdateNumber("+" + vhs_TextFunction.AddComma(bm), color);
-				// レベルアップで増えた分も表示
-				if(blm != 0){
-					_buttonArbeit[i].transform.Find("Numbers_Bonus").gameObject.GetComponent<vhs_Number>().UpdateNumber("+" + vhs_TextFunction.AddComma(blm), color);
-				}
-			}
-			// たちのがちゃぽが入っていたらがちゃぽを表示
-			if(_data[i].view.gachapoint != 0){
-				_buttonArbeit[i].transform.Find("Parts_Icon/Icon_Gachapoint").gameObject.SetActive(true);
-				// This writes to the same Numbers_Money label, so a job with both money and
-				// gachapoint shows the gachapoint value.
-				_buttonArbeit[i].transform.Find("Numbers_Money").gameObject.GetComponent<vhs_Number>().UpdateNumber("+" + vhs_TextFunction.AddComma(_data[i].view.gachapoint), vhs_Number.NumberColor.BASECOLOR);
-			}
+			// 報酬表示
+			InitReward(_buttonArbeit[i], _data[i], type, level);
 
 			// 体力消費
 			_buttonArbeit[i].transform.Find("Numbers_Ap").gameObject.GetComponent<vhs_Number>().UpdateNumber("-" + _data[i].consume_ap, vhs_Number.NumberColor.BASECOLOR);
@@ -300,6 +302,92 @@
 		}
 	}
 
+	// 報酬表示の初期化
+	private void InitReward(GameObject button, staticdata.parttimejob job, int type, int level)
+	{
+		bool	hasMoney		= (job.view.money != 0);
+		bool	hasGachapoint	= (job.view.gachapoint != 0);
+		// A job without any reward keeps the prefab as it is.
+		if(!hasMoney && !hasGachapoint){ return; }
+
+		RewardSwitch	reward	= new RewardSwitch();
+		reward.iconMoney		= button.transform.Find("Parts_Icon/Icon_Money").gameObject;
+		reward.iconGachapoint	= button.transform.Find("Parts_Icon/Icon_Gachapoint").gameObject;
+		reward.numbersBonus		= button.transform.Find("Numbers_Bonus").gameObject;
+		reward.numbers			= button.transform.Find("Numbers_Money").gameObject.GetComponent<vhs_Number>();
+		reward.colorMoney		= vhs_Number.NumberColor.BASECOLOR;
+
+		if(hasMoney){
+			// bm is the base money with the building bonus applied, lm is the base money with
+			// the level bonus applied, and blm is lm with the building bonus applied.
+			int		bm	= vhs_DataPool.root.GetArbeitBonusMoney(job.view.money, type);
+			int		lm	= vhs_DataPool.root.GetLevelBonustMoney(job.view.money, level);
+			int		blm	= vhs_DataPool.root.GetArbeitBonusMoney(lm, type);
+			// Bonus type 1 draws the numbers in blue.
+			if(type == 1){
+				reward.colorMoney = vhs_Number.NumberColor.BLUE;	// 得意
+			}
+			reward.textMoney = "+" + vhs_TextFunction.AddComma(bm);
+			// レベルアップで増えた分も表示
+			if(blm != 0){
+				reward.numbersBonus.GetComponent<vhs_Number>().UpdateNumber("+" + vhs_TextFunction.AddComma(blm), reward.colorMoney);
+			}
+		}
+		if(hasGachapoint){
+			reward.textGachapoint = "+" + vhs_TextFunction.AddComma(job.view.gachapoint);
+		}
+
+		// Money comes first; gachapoint is drawn here only when it is the sole reward.
+		DrawReward(reward, hasMoney);
+		if(hasMoney && hasGachapoint){
+			_rewardSwitch.Add(reward);
+		}
+	}
+
+	// 報酬のアイコンと数値を表示
+	private void DrawReward(RewardSwitch reward, bool isMoney)
+	{
+		reward.iconMoney.SetActive(isMoney);
+		reward.iconGachapoint.SetActive(!isMoney);
+		if(isMoney){
+			reward.numbers.UpdateNumber(reward.textMoney, reward.colorMoney);
+		} else {
+			reward.numbers.UpdateNumber(reward.textGachapoint, vhs_Number.NumberColor.BASECOLOR);
+		}
+	}
+
+	// 両方の報酬があるボタンの表示を切り替える
+	private void SwitchReward(bool isMoney)
+	{
+		for(int i=0 ; i<_rewardSwitch.Count ; i++){
+			DrawReward(_rewardSwitch[i], isMoney);
+			// The bonus number belongs to money only.
+			_rewardSwitch[i].numbersBonus.SetActive(isMoney);
+		}
+	}
+
+	// 報酬表示の切替開始
+	private void StartRewardSwitch()
+	{
+		// Stops an earlier loop so that reopening the screen never runs two at once.
+		StopCoroutine("SwitchRewardLoop");
+		if(_rewardSwitch.Count == 0){ return; }
+
+		SwitchReward(true);
+		StartCoroutine("SwitchRewardLoop");
+	}
+
+	// 報酬表示の切替ループ
+	private IEnumerator SwitchRewardLoop()
+	{
+		bool	isMoney	= true;
+		while(true){
+			yield return new WaitForSeconds(_REWARD_SWITCH_INTERVAL);
+			isMoney = !isMoney;
+			SwitchReward(isMoney);
+		}
+	}
+
 	// ボタン押下処理
 	public void ButtonClicked(string btnname)
 	{
